The changeset owner check only works on a single repository path, while the root revision check also handles a folder that holds several. Anyone with many repositories has to run the owner check once for each. It should accept such a folder too, show which repository each report belongs to, and say so when the folder holds none. Output for a single repository must stay as it is.

ValidateChangesetOwnersOnRepository hands its argument straight to ReadAllChangesets as a repository path, and its own summary says that, unlike the other checks, it takes only that. ValidateRootRevisions, right after it, first resolves the path with GetFullPath and asks RepositoryBasePath.IsRepositoryPath what it has been given. So the owner check treats a folder of repositories as if it were one repository. Nothing in the owner data calls for that limit; the step that tells the two kinds of path apart is simply missing here.

I want the same split the root revision check has: an entry point that decides what the path is, and a worker that handles exactly one repository. The command class calls ValidateChangesetOwnersOnRepository(args[1]), so that name has to stay on the entry point even though it now reads a little narrow. The existing body becomes a private ValidateOwnersOnRepository and needs no change inside, because it already works on one repository path. Adding a second entry point for folders would be the alternative, but then the command would have to choose between them, and the folder case would stay out of reach until it did.

Take /srv/reps, a folder holding rep_1 and rep_2. Today that string goes to ReadAllChangesets as though it were a repository, which probably ends in a failure to open the changeset data. With the new entry point, IsRepositoryPath should be false, GetRepositoryPathsFromBasePath should yield the two paths, and each gets a "Repository: /srv/reps/rep_1" style line, its report and a blank line. Passing /srv/reps/rep_1 itself goes directly to the worker and returns, with no heading, so its output is what it is now.

The heading matters because owner ids probably only mean something within one repository, and a run of unlabelled reports would be impossible to attribute. A folder with no repositories prints "No repository found on" with the full path. That is a visible difference for someone who mistypes a path: they get a message where they probably get an exception today. One thing to check is that IsRepositoryPath accepts every repository the check can read at present, since a stricter answer would send a valid path down the folder branch. I also leave the loop without a catch, so an exception in one repository still ends the scan rather than being hidden among later reports.

The summary on the old method has to lose its sentence about taking only a repository path and describe the worker instead, while the entry point gets its own. A test should pin down three cases: a repository path gives exactly the report it gives now, with no heading; a folder with two repositories gives both reports, each under its own path; and an empty folder gives only the message. A relative path is worth including too, because the heading and the message are both built from the resolved path.

@@ -122,10 +122,9 @@
 
         /// <summary>
         /// Reports live changesets whose owner id has no entry in security/seids.dat, or whose
-        /// entry has empty Data, then lists every owner entry. Unlike the other checks, it takes
-        /// only a repository path.
-        /// </summary>
-        internal static void ValidateChangesetOwnersOnRepository(string repoBasePath)
+        /// entry has empty Data, then lists every owner entry. Works on a single repository.
+        /// </summary>
+        static void ValidateOwnersOnRepository(string repoBasePath)
         {
             // Deleted changesets are left out, so their owners are not checked.
             List<ChangesetRow> csets = ReadAllChangesets(repoBasePath, false);
@@ -163,6 +162,36 @@
             foreach (SeidRow seid in seids)
             {
                 Console.WriteLine("\t{0}: {1}", seid.Id, seid.Data);
+            }
+        }
+
+        /// <summary>
+        /// Entry point of the owner check. A repository path is checked directly; otherwise every
+        /// repository found under the path is checked in turn, each report under a line with the
+        /// path of its repository.
+        /// </summary>
+        internal static void ValidateChangesetOwnersOnRepository(string basePath)
+        {
+            basePath = System.IO.Path.GetFullPath(basePath);
+            if (RepositoryBasePath.IsRepositoryPath(basePath))
+            {
+                ValidateOwnersOnRepository(basePath);
+                return;
+            }
+
+            List<string> repBasePaths = RepositoryBasePath.GetRepositoryPathsFromBasePath(basePath);
+            if (repBasePaths.Count == 0)
+            {
+                Console.WriteLine("No repository found on '{0}'", basePath);
+                return;
+            }
+
+            foreach (string repBasePath in repBasePaths)
+            {
+                // Owner ids and changeset guids alone do not tell which repository they are from.
+                Console.WriteLine("Repository: {0}", repBasePath);
+                ValidateOwnersOnRepository(repBasePath);
+                Console.WriteLine();
             }
         }
 
